When the player drops the collecting item on the well panel and the well is empty, the only response is a toast. The fill bar, which shows the reason, sits on the same panel and does nothing, so it is easy to miss why no water came. Make the bar briefly draw attention to itself when a drop is refused because the well is empty. The effect must end by itself, stop as soon as there is water again, and never leave the bar distorted when the panel closes or shows another well. The toast stays, and drops refused for other reasons get no such effect.

The drop handler first asks whether `_well.fill <= 0`, and in that case the only thing it does is show the toast for `Panel.Well.NoWater`. The panel holds the very control that explains the refusal, the `_capacity` progress bar, but nothing in that branch touches it. `OnFillChanged` is where the bar gets its value, through `_capacity.SetProgress(_well.fill)`, and a refused drop has no reason to change the fill, so the bar just sits there.

That matters because the player has just moved an item onto this panel and is looking at it. The toast is a separate message that presumably appears elsewhere and then goes away. Linking the refusal to the bar tells the player which value to watch before trying again. I want the bar to move for a moment, without changing what it reads or what the toast says.

I choose a short scale pulse on the bar's transform. A colour flash would be the other obvious signal, but it needs to know which graphics inside the bar to tint and what their normal colours are, and that ties the panel to the inside of the `ProgressBar`. Moving the displayed value up and down is worse, since it would show water that is not there. Every component has a transform, so scaling it needs nothing from the bar class and leaves the progress alone.

The shape is three beats over 0.6 seconds, each growing the bar and bringing it back, with the growth fading towards the end. The peak factor before fading is 0.12. At 0.1 seconds the first beat is at its top and five sixths of the strength is left, so the bar is at 1.1 times its size. At 0.3 seconds the second beat peaks at 1.06, and at 0.5 seconds the third peaks at 1.02. Between beats, at 0.2 and 0.4 seconds, the factor is back at 1, or as near as float arithmetic gets.

Take two concrete drops. With a fill of 0, today the player gets the toast and the bar keeps its scale; with the pulse, the toast is the same and the bar swells through the sequence above, then rests exactly where it began. With a fill of 3, the first condition is false both now and afterwards, so control goes on to the barn space check as before and no pulse starts. A full barn is not the well's fault, and pulsing the water bar for it would point at the wrong thing.

The effect runs over several frames, so it needs a coroutine on the panel, which brings in `System.Collections` for `IEnumerator`. The panel is presumably a `MonoBehaviour` through its base class, so `StartCoroutine` is at hand. I advance the time with `Time.unscaledDeltaTime`, because this is interface feedback and should not freeze halfway if the game ever sets its time scale to zero. A very long frame merely ends the loop early, and the last step puts the scale back whatever the elapsed time is.

The real risk with scale effects is leaving the object at the wrong size. I do not assume the resting scale is one, since the prefab may set something else. The panel records the bar's current scale when a pulse starts, multiplies from that, and restores it at the end. A second drop during a pulse must not record an already swollen scale as the resting one, so starting always stops any running pulse first, and stopping restores the recorded value. After that the new recording is correct, and repeated drops cannot make the bar creep larger.

Water can come back while the bar is still pulsing. At that point the warning is false, so `OnFillChanged` stops the pulse when `_well.fill` is above zero. The check is the exact opposite of the drop handler's `<= 0`, so the two agree at every value. If a notification arrives while the fill is still 0, the pulse goes on, which is right because the well is still empty. When nothing is pulsing, the stop call returns at once, so ordinary refills cost only a comparison and leave the bar's scale untouched.

Closing the panel has to end the pulse too. In `OnDismiss` I stop it before `base.OnDismiss()` runs, because the base may deactivate or tear down content, and the scale should be restored while the bar is certainly still there. Unity drops coroutines when their object is deactivated, which by itself would leave the bar stuck at a middle size. The stored handle survives that case, so the next stop still restores the scale.

Showing a different well is the remaining path. `Well` names this panel type as its info panel, and the panel may well be reused from one well to the next without a dismissal between; that still has to be checked, but handling it costs one line. `ApplyObject` stops any pulse before `_well` is replaced, so an empty first well never makes the bar of a full second one throb. On a first showing there is no handle, and the call does nothing.

I keep the timing values as private constants beside the fields, since this is one fixed effect and nobody needs to configure it from outside. Nothing public changes, and the toast text and the order of the drop checks stay as they are. The one thing to look at in the prefab is the bar's pivot: scaling happens around it, so an off-centre pivot makes the bar grow to one side. At ten per cent this is still readable, but it may brush against a neighbouring element.

A play mode test should drop an item on a well with fill 0 and see the bar's scale rise above its starting value, then equal it again after the duration. It should repeat the drop midway and check that the final scale is still the starting one. Further cases are a fill rising above 0 during the pulse, a dismissal during it and a switch to another well, each of which must restore the scale immediately. Finally, a drop refused for a full barn with water in the well must leave the scale untouched throughout.

@@ -2,8 +2,10 @@
  * Info panel for the well that shows its fill on a progress bar and lets the player drop an item
  * on the panel to draw water. ApplyObject binds the panel to a Well, sets the bar's maximum to its
  * capacity and subscribes to onFillChanged, and OnDismiss clears that subscription. A drop checks
- * for an empty well and a full barn before asking the well to animate taking water.
+ * for an empty well and a full barn before asking the well to animate taking water. A drop on an
+ * empty well also pulses the bar for a moment, to point the player at the reason.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,18 @@
 
     // Optimization
     private LayerMask _buildingsLayer;
+
+    // Length of the whole empty-well pulse, in seconds.
+    private const float EMPTY_PULSE_DURATION = 0.6f;
+    // How many times the bar grows and shrinks back within that time.
+    private const int EMPTY_PULSE_BEATS = 3;
+    // Growth of the bar at full strength, as a fraction of its resting scale.
+    private const float EMPTY_PULSE_GROWTH = 0.12f;
+
+    // The running pulse, or null when the bar is at rest.
+    private Coroutine _emptyPulse = null;
+    // Scale of the bar before the pulse started, restored when it ends.
+    private Vector3 _capacityRestScale;
 
     protected override void Awake()
     {
@@ -39,6 +53,8 @@
 
     protected override void ApplyObject(object obj)
     {
+        // A pulse started for the previous well says nothing about the new one.
+        StopEmptyPulse();
         _well = obj as Well;
         _name.text = _well.buildingName;
         _capacity.maxValue = _well.capacity;
@@ -50,6 +66,8 @@
 
     protected override void OnDismiss()
     {
+        // Restore the bar first, while the content is certainly still there.
+        StopEmptyPulse();
         base.OnDismiss();
         _well.onFillChanged = null;
     }
@@ -78,7 +96,55 @@
     private void OnFillChanged()
     {
         _capacity.SetProgress(_well.fill);
+        // Once there is water again the warning is out of date.
+        if (_well.fill > 0)
+        {
+            StopEmptyPulse();
+        }
     }
+
+    private void StartEmptyPulse()
+    {
+        // Stopping first restores the scale, so a repeated drop never records a swollen bar
+        // as the resting one.
+        StopEmptyPulse();
+        _capacityRestScale = _capacity.transform.localScale;
+        _emptyPulse = StartCoroutine(PulseCapacity());
+    }
+
+    private void StopEmptyPulse()
+    {
+        if (_emptyPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(_emptyPulse);
+        _emptyPulse = null;
+        _capacity.transform.localScale = _capacityRestScale;
+    }
+
+    private IEnumerator PulseCapacity()
+    {
+        float elapsed = 0f;
+        while (elapsed < EMPTY_PULSE_DURATION)
+        {
+            _capacity.transform.localScale = _capacityRestScale * GetEmptyPulseScale(elapsed);
+            yield return null;
+            // Unscaled time keeps the feedback running even if the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _capacity.transform.localScale = _capacityRestScale;
+        _emptyPulse = null;
+    }
+
+    // Returns the factor for the resting scale; each beat is weaker than the one before.
+    private static float GetEmptyPulseScale(float elapsed)
+    {
+        float progress = elapsed / EMPTY_PULSE_DURATION;
+        float beat = Mathf.Abs(Mathf.Sin(progress * EMPTY_PULSE_BEATS * Mathf.PI));
+        return 1f + EMPTY_PULSE_GROWTH * beat * (1f - progress);
+    }
+
     protected override RecyclerAdapter GetAdapter(int category)
     {
         return new SimpleActionAdapter("action_collect_water");
@@ -89,6 +155,7 @@
         if (_well.fill <= 0)
         {
             UIController.ShowToastMessage(Utils.GetLocalized("Panel.Well.NoWater"));
+            StartEmptyPulse();
         }
         else if (!Storage.barn.FreeSpaceFor(typeof(Water), 1))
         {
